The row-to-value conversion in the IDataReader extension methods is written out twice. ToObject and ToList each carry their own copy of every category: scalar, object array, ArrayList, List<object>, Hashtable and Dictionary. The copies match today, but any fix to how a row is read has to be made in both places, and they can easily drift apart.

The conversion of a single row should have one definition that both methods use. Callers must see no difference: the same results for every supported type, the same exception and message for unsupported types, and the same reader handling.

Both extension methods ask ParamHelper.GetParamType how to treat T and then switch on the answer. ToObject works on the row the reader is already on. ToList wraps each category in its own while (dr.Read()) loop. Inside those loops the per-row bodies match ToObject's cases line for line. ConvertMetaParam is applied to dr[0] for Simple and Enum. The Array, ArrayList and List cases copy dr[i] for every column into a new object[], ArrayList or List<object>. The Hashtable and Dictionary cases call Add with dr.GetName(i) and dr[i]. The only real difference is the Class case: ToObject calls ReadSingle on the mapper and ToList calls ReadCollection.

So the file holds two full copies of the logic that decides what a row becomes. The file's own comments already point at behaviour a maintainer may want to change. One is that Hashtable.Add and Dictionary.Add throw when a join returns two columns with the same name. Another is that DBNull stays in the collections. If either is ever changed, it has to be changed once in ToObject and again in ToList. Missing one would make a row read by ToObject differ from the same row read through ToList. Nothing enforces that the copies agree.

My plan is to move ToObject's switch, minus the Class case, into a private generic helper, ReadCurrentRow<T>(IDataReader dr, ParamType paramType). It builds the value for the row the reader is on and never calls Read. ToObject then only handles the Class category itself, through DataReaderToObjectMapper.ReadSingle, and passes everything else to the helper. ToList keeps its switch, but all seven row categories share one case that loops over dr.Read() and adds ReadCurrentRow's result for each row.

I keep the Class category out of the helper on purpose. For classes the two methods do not build per row in the same way. ToList gives the whole reader to ReadCollection, which probably prepares its mapping once and then reads every row itself. Calling ReadSingle once per row from the loop would be a different contract with the mapper, and possibly slower. So the helper handles exactly the categories whose per-row code is duplicated today, and the mapper calls stay where they are.

Another shape suggests itself: drop ToList's switch entirely, branch only on Class, and otherwise loop over Read calling the helper. That would quietly change one behaviour. Today, for an unsupported T such as Guid, ToList reaches its default case and throws "暂不支持该类型:Guid" before Read is ever called. With the simpler shape, an empty reader would never reach the helper, so ToList<Guid> would return an empty list instead of throwing. It would only throw when a row is present. Keeping the switch in ToList, with the supported categories listed as stacked case labels and the same default throw, avoids this. The type is rejected up front, whether or not the reader has rows.

For ToObject the order of events does not change. GetParamType is still asked first. For a class, the mapper gets the reader exactly as before. For any other supported category, the helper's switch runs the same statements the old ToObject switch ran. I keep the t variable and its default(T) start, along with the comment saying every case assigns t or throws. That comment stays true once the Class case leaves the helper. The default case still throws the same Exception with the same text built from typeof(T).Name. It now sits inside the helper rather than in ToObject, which only shifts one frame in the stack trace.

Some comments need mending. The helper's default-case comment says it is reached for Struct and None. It should now also say that Class never arrives there, because both public methods deal with it first. Without that note a reader could think class types are rejected. ToList's comment about needing a fresh array per row, so that entries do not all show the last row, has to move. The allocation now happens inside the helper on every call, so the new comment says each call builds a new array or collection. The file header gains one sentence saying that a single row, classes aside, is built by shared code for both methods. The comment in ToList about the empty list being replaced in the Class case stays true, since that case is untouched.

Take T = Dictionary<String, Object> and a reader with columns Id and Name and two rows, (1, "a") and (2, "b"). Today, ToList runs its Dictionary loop and returns two dictionaries, {Id: 1, Name: "a"} and {Id: 2, Name: "b"}. After the change, the Dictionary label falls into the shared case. Each Read is followed by ReadCurrentRow, whose Dictionary case creates a new Dictionary and calls Add with GetName(i) and dr[i]. The result is the same two dictionaries, as separate instances. If the caller has already called Read once and then uses ToObject, both versions return {Id: 1, Name: "a"}.

Now take T = int? and a single-column result holding a long 7 and then a NULL. The Simple path calls ConvertMetaParam(dr[0], typeof(T)) and casts, so the old and new ToList both produce [7, null]. The conversion expression is the same in the helper as in the old loop. For T = Guid and an empty reader, the old ToList throws from its default case without calling Read. The new ToList still has that default case after the listed categories, so it throws the same message with the same reader state.

Edge cases follow the same logic. A reader with zero columns still gives an empty object[], ArrayList, List<object> or dictionary per row, because the helper's loops run on dr.FieldCount exactly as before. Duplicate column names still make Hashtable.Add or Dictionary.Add throw, now from one place. That is the point: if that behaviour ever changes, it changes once. ParamType values the switches do not name still fall to default in both methods. The helper is private, generic in T and takes the ParamType already computed, so GetParamType is still called once per ToObject or ToList call and not once per row.

Callers keep their calls unchanged. MyTransaction calls DataReaderExtend.ToObject<T>(dr) and DataReaderExtend.ToList<T>(dr) as static methods. Both keep their public signatures and their return types, T and IList<T>, so those lines compile and behave as they do now. The new helper is private and adds nothing to the class's surface.

Tests should pin down that ToObject and ToList agree for every supported category. For each of Simple, Enum, Array, ArrayList, List, Hashtable and Dictionary, reading the first row with ToObject should give a value equal to the first entry of ToList on a fresh reader over the same data. A test should also check that ToList's entries are distinct instances for the collection categories, so that mutating one row's List<object> does not affect another row. Finally, ToList with an unsupported type on an empty reader must still throw with the unchanged message, since that is the behaviour the simpler design would have lost.

@@ -4,7 +4,8 @@
  * converted from the first column, an object array, ArrayList or List<object> of column values in
  * column order, a Hashtable or Dictionary keyed by column name, or another class through
  * DataReaderToObjectMapper. ToObject reads whatever row the reader is already on, while ToList
- * advances the reader itself until Read returns false.
+ * advances the reader itself until Read returns false. Apart from classes, a single row is built
+ * by one shared routine, so ToObject and each entry of ToList come out of the same code.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,32 @@
         /// <returns>解析后的结果</returns>
         public static T ToObject<T>(this IDataReader dr)
         {
-
-            // Starts as default(T), but every case below either assigns t or throws, so this
-            // initial value is never what gets returned.
-            T t = default(T);
             // 获取返回类型
             ParamType paramType = ParamHelper.GetParamType(typeof(T));
             // No Read call happens here, so the caller must already have advanced dr to a row;
             // otherwise there is no current row for the indexer to read.
+            if (paramType == ParamType.Class)
+            {
+                // Class types are mapped by DataReaderToObjectMapper, with null
+                // passed as its argument.
+                return new DataReaderToObjectMapper<T>(null).ReadSingle(dr);
+            }
+            return ReadCurrentRow<T>(dr, paramType);
+        }
+
+        /// <summary>
+        /// 解析IDataReader当前行的公共方法（不调用Read，不处理Class类型）
+        /// </summary>
+        /// <typeparam name="T">数据返回类型</typeparam>
+        /// <param name="dr">已定位到当前行的IDataReader 对象</param>
+        /// <param name="paramType">T 对应的参数类型</param>
+        /// <returns>解析后的结果</returns>
+        private static T ReadCurrentRow<T>(IDataReader dr, ParamType paramType)
+        {
+            // Starts as default(T), but every case below either assigns t or throws, so this
+            // initial value is never what gets returned. Each call builds a new array or
+            // collection, so values returned for different rows never share storage.
+            T t = default(T);
             switch (paramType)
             {
                 case ParamType.Simple:
@@ -93,13 +112,9 @@
                     }
                     t = (T)(object)dic;
                     break;
-                case ParamType.Class:
-                    // Class types are mapped by DataReaderToObjectMapper, with null
-                    // passed as its argument.
-                    t = new DataReaderToObjectMapper<T>(null).ReadSingle(dr);
-                    break;
                 // Reached for ParamType.Struct and ParamType.None, for example T = Guid or an
-                // interface type.
+                // interface type. ParamType.Class never gets here, because ToObject and ToList
+                // hand class types to DataReaderToObjectMapper before calling this method.
                 default:
                     throw new Exception("暂不支持该类型:" + typeof(T).Name);
             }
@@ -123,70 +138,20 @@
             {
                 case ParamType.Simple:
                 case ParamType.Enum:
-                    // Each loop calls Read itself, so rows the caller already consumed are skipped
-                    // and the reader ends up past its last row.
+                case ParamType.Array:
+                case ParamType.ArrayList:
+                case ParamType.List:
+                case ParamType.Hashtable:
+                case ParamType.Dictionary:
+                    // The loop calls Read itself, so rows the caller already consumed are skipped
+                    // and the reader ends up past its last row. The supported types are listed
+                    // here so that an unsupported T still reaches default and throws before any
+                    // Read, even when the reader has no rows.
                     while (dr.Read())
                     {
-                        object param = ParamHelper.ConvertMetaParam(dr[0], typeof(T));
-                        list.Add((T)param);
-                    }
-                    break;
-                case ParamType.Array:
-
-                    while (dr.Read())
-                    {
-                        // A fresh array per row is required; reusing one array would make every
-                        // list entry show the last row's values.
-                        object[] arys = new object[dr.FieldCount];
-                        for (int i = 0; i < dr.FieldCount; i++)
-                        {
-                            arys[i] = dr[i];
-                        }
-                        list.Add((T)(object)arys);
-                    }
-                    break;
-                case ParamType.ArrayList:
-                    while (dr.Read())
-                    {
-                        ArrayList ary = new ArrayList();
-                        for (int i = 0; i < dr.FieldCount; i++)
-                        {
-                            ary.Add(dr[i]);
-                        }
-                        list.Add((T)(object)ary);
-                    }
-                    break;
-                case ParamType.List:
-                    while (dr.Read())
-                    {
-                        List<object> lst = new List<object>();
-                        for (int i = 0; i < dr.FieldCount; i++)
-                        {
-                            lst.Add(dr[i]);
-                        }
-                        list.Add((T)(object)lst);
-                    }
-                    break;
-                case ParamType.Hashtable:
-                    while (dr.Read())
-                    {
-                        Hashtable hs = new Hashtable();
-                        for (int i = 0; i < dr.FieldCount; i++)
-                        {
-                            hs.Add(dr.GetName(i), dr[i]);
-                        }
-                        list.Add((T)(object)hs);
-                    }
-                    break;
-                case ParamType.Dictionary:
-                    while (dr.Read())
-                    {
-                        Dictionary<String, Object> dic = new Dictionary<String, Object>();
-                        for (int i = 0; i < dr.FieldCount; i++)
-                        {
-                            dic.Add(dr.GetName(i), dr[i]);
-                        }
-                        list.Add((T)(object)dic);
+                        // Each row is built by the same code ToObject uses, and every call
+                        // creates a new array or collection for its row.
+                        list.Add(ReadCurrentRow<T>(dr, paramType));
                     }
                     break;
                 case ParamType.Class:
